dttmUTC on a track log entry is documented as UTC, but a DateTime marked as local time is stored unconverted, so the event time is wrong by the machine's offset. Such values should read back as UTC. UTC, unspecified and "not set" values must stay as they are.

dttmUTC is a plain auto-property, so it returns whatever it was given. Its summary promises a UTC time, yet a DateTime whose Kind is Local goes in and comes out with the same clock reading. On a machine at UTC+2, assigning 14:00 on 10 May 2024 with Kind Local gives 14:00 back, still Local, although the UTC time is 12:00. Anyone who reads the property as UTC and looks only at the clock value is two hours off.

The value itself says which zone it belongs to, so the setter can put it right: when Kind is Local, it stores the result of ToUniversalTime. The example then reads back as 12:00 with Kind Utc. I prefer this to relying on each caller to convert first, because the promise is made by this property, and ShipmentTrackLogEntry inherits it too. I leave unspecified values alone. ToUniversalTime would treat them as local and shift times that are probably already UTC, and stamping them as Utc could change how they are serialized. So 12:00 with Kind Unspecified is still 12:00 Unspecified.

DateTime.MinValue needs care, since the constructor uses it to mark a time that has not been set. Its Kind is Unspecified, so the default passes through untouched. A MinValue tagged Local would move to 05:00 on a machine at UTC-5 and stop matching the marker, so the setter skips it. DateTime comparison ignores Kind, which makes a simple inequality check enough. The constructor comment should mention this as well.

dttmLocal stays a plain property. It holds the time at the place of the event, which need not be the machine's zone, so Kind gives no safe basis for converting it. A test should pin down a Local value against its own ToUniversalTime result, so that it passes in any zone, plus Utc and Unspecified values coming back with the same ticks and Kind, and MinValue surviving with each Kind.

@@ -17,10 +17,22 @@
         /// Gets or sets a date / time of local where the event took place.
         /// </summary>
         public DateTime dttmLocal { get; set; }
+        private DateTime _dttmUTC;
         /// <summary>
-        /// Gets or sets a date / time of UTC when the event took place.
+        /// Gets or sets a date / time of UTC when the event took place. A value of kind Local is
+        /// converted to UTC when it is set; UTC and unspecified values are kept as given.
         /// </summary>
-        public DateTime dttmUTC { get; set; }
+        public DateTime dttmUTC
+        {
+            get { return _dttmUTC; }
+            set
+            {
+                // MinValue marks a time that is not set, so it must not be shifted by the offset.
+                if (value.Kind == DateTimeKind.Local && value != DateTime.MinValue)
+                    value = value.ToUniversalTime();
+                _dttmUTC = value;
+            }
+        }
         /// <summary>
         /// Gets or sets the location name where the event took place.
         /// </summary>
@@ -61,7 +73,8 @@
        /// </summary>
         public TrackLogEntry()
         {
-            // MinValue in dttmLocal and dttmUTC marks an event time that has not been set. Local
+            // MinValue in dttmLocal and dttmUTC marks an event time that has not been set; the
+            // dttmUTC setter never converts it. Local
             // time and UTC are stored separately and neither is derived from the other here.
             ID = 0;
             dttmLocal = dttmUTC = DateTime.MinValue;
